Saving the archived-record dialog does needless work. When no trader log row exists for the record, every save issues an extra update of the MRN number and date, even if neither was touched. The arrival setter likewise reassigns its date and time when they already hold the same values.

A save should write the MRN pair separately only when the number or the date differs from what was last loaded or saved. One visible result is accepted: an untouched MRN no longer overwrites a value stored meanwhile by someone else. An arrival that has not changed should leave the record alone.

The save path is the part of this dialog that repeats, and it does more than it needs to. AfterSave calls the base method and then looks at one thing only, whether hasEmvRecord is false. If it is, it sets IsChanged to true on the record and calls UpdateRecord with l0an and l0ad. Nothing asks whether those two values are any different from what the row already holds.

The forced IsChanged is what makes this costly. UpdateRecord on an unmodified row probably does nothing by itself, and the flag is raised precisely so that it does go through. So a user who corrects only the notes most likely pays for the normal save plus a second update that stores two values the row already has. With a remote database that second trip is likely to be the larger part of the waiting.

Take a record without a trader log row, with l0an "20LT0001" and l0ad 5 March 2020, and a user who edits only the notes. Under the present lines hasEmvRecord is false, so IsChanged becomes true and both columns are written again with the same number and date. Under the new lines the remembered pair equals the current pair, the condition fails, and neither the flag nor the update happens.

Now let the user change the number to "20LT0002". The remembered number is still "20LT0001", so the comparison reports a difference and the same update runs with the same two column names as today. Right after it, the remembered pair is taken afresh and holds "20LT0002". A further save from the same open dialog then finds nothing to write.

That refresh matters for correctness as well as for speed. If I kept comparing with the values from when the dialog was opened, a user who saves "20LT0002" and then puts "20LT0001" back would have the second save skipped, because the number matches the opening value again. The database would keep the wrong number. Comparing with the last written pair makes that reversal count as a change.

The place to take the first copy is InitializeControls, directly after hasEmvRecord is set. The control factories there are wrapped in Lazy, so at that point the MRN number box has not been built or bound, and the record still carries what it came in with. The line above already reads regnum from dataSource, so reading two more fields of the same object adds no new requirement on it.

I considered writing only the column that changed, and decided against it. A statement with one column costs about the same as one with two, so the gain lies entirely in not sending it. The number and date also belong together: if two people edit the same record, storing one person's number next to another's date would be worse than either pair. So the two still travel as one, and only the decision to send them is new.

Dropping the forced IsChanged and trusting the record to know whether it is dirty looks simpler, but I do not think it is safe. AfterSave runs once the normal save is over, and that save has probably cleared the flag by then. The explicit list suggests that these two columns need their own write, so without the flag a genuine MRN edit could be lost. An independent copy of the two values does not depend on that.

The copy goes into a small internal class next to the controller, holding the number and date as object and comparing them with Equals. That compares by value and copes with null on either side, whatever the declared column types are. It also errs towards writing: a null number that comes back from the text box as an empty string counts as different, so the update runs just as it does now. The boxing is negligible beside a database call.

There is one case where no copy exists. If AfterSave is ever reached without InitializeControls having run, hasEmvRecord is still at its initial false and the present code writes the pair. I keep that by treating a missing copy as unsaved. Records with a trader log row behave as before too, because the hasEmvRecord test comes first and still rules out the separate write.

The arrival setter has the same weakness in miniature. It assigns pran_data and pran_laik on every call, whatever they hold. For an arrival of 5 March 2020 at 14:05, already stored as that date and "14:05", setting the same value assigns both fields again. If the record marks itself changed on assignment, which I consider probable but have not confirmed, that makes an untouched row look dirty to the normal save. Computing both parts first and assigning only those that differ avoids the question.

The stored result of that setter stays the same in every case. Setting null still ends with DateTime.MinValue and an empty string, and a null pran_laik is still turned into an empty string because the two compare as different. A stored time with seconds, such as "14:05:30", is still rewritten as "14:05" when a value at that minute is set. Only an assignment of an equal value disappears.

Two effects need a conscious look. When the MRN is untouched, a number stored by another user while the dialog was open now survives, where today it is overwritten with the older value; I regard that as the better outcome. The other is a caller that puts a new MRN on the record without saving it and then opens this dialog: the copy would already contain the new value. I doubt anyone does this, but callers should be checked. It is also worth confirming that UpdateRecord throws on failure, since the copy is refreshed whenever it returns.

Tests should count the separate updates. With no trader log row, saving after a notes-only edit should give none, changing the number or only the date should give one carrying both columns, and saving twice after one edit should still give one. Changing the number, saving, restoring it and saving again should give two. With a trader log row there should be none. For the arrival, setting an equal value should leave both fields unassigned, and setting null should still clear them.

@@ -2,7 +2,8 @@
  * Builds a dialog for an archived BD record (arch_01) that shows its registration number and date,
  * then the MRN number and date, arrival date and time, status and notes. On initialization the
  * controller looks up a TraderLog whose clrnnum equals the record's regnum. The result, kept in
- * hasEmvRecord, locks the MRN fields and decides whether AfterSave writes them back separately.
+ * hasEmvRecord, locks the MRN fields when a row is found. When none is found, AfterSave writes the
+ * MRN fields back separately, but only if one of them differs from what was last loaded or saved.
  * Controls are created lazily and bound straight to record fields, except the arrival box, which
  * goes through fullPrandata to split and join date and time. Escape closes the form.
  */
@@ -41,6 +42,31 @@
         }
         protected override int AcceptChangesWarnBox() { return (int)ActionBoxWarn.Exclamation; }
     }
+    /// <summary>
+    /// A copy of the MRN number and date of an archived record, taken at a moment when the record
+    /// and the database are expected to agree. Comparing the record with it later tells whether the
+    /// pair has to be written again.
+    /// </summary>
+    internal class PastabosArchSavedMrn
+    {
+        // Held as object so that Equals compares by value and accepts null on either side.
+        private readonly object number;
+        private readonly object date;
+
+        public PastabosArchSavedMrn(arch_01 record)
+        {
+            number = record.l0an;
+            date = record.l0ad;
+        }
+        /// <summary>
+        /// True when the number or the date of the record is no longer the copied one. A null and
+        /// an empty number count as different, which at worst costs one extra write.
+        /// </summary>
+        public bool DiffersFrom(arch_01 record)
+        {
+            return !Equals(number, record.l0an) || !Equals(date, record.l0ad);
+        }
+    }
     public class PastabosArchUiModelController : MuitineUiModelController<arch_01>
     {
         private System.Lazy<IUiModelControl> pastabosTextBox;
@@ -53,6 +79,12 @@
         /// MRN control factories and by AfterSave.
         /// </summary>
         private bool hasEmvRecord = false;
+        /// <summary>
+        /// The MRN number and date as last loaded or written. Taken in InitializeControls before
+        /// any control can change them, and replaced after each separate MRN write. Null until
+        /// InitializeControls has run.
+        /// </summary>
+        private PastabosArchSavedMrn savedMrn;
 
         public PastabosArchUiModelController() : base() { }
         public PastabosArchUiModelController(Klevas.Core.Controls.Factory factory, arch_01 dataSource) : base(factory, dataSource) { }
@@ -115,8 +147,14 @@
             }
             set
             {
-                dataSource.pran_data = value?.Date ?? DateTime.MinValue;
-                dataSource.pran_laik = value?.ToString("HH:mm") ?? "";
+                var arrivalDate = value?.Date ?? DateTime.MinValue;
+                var arrivalTime = value?.ToString("HH:mm") ?? "";
+                // Equal values are not assigned again, so setting the same arrival does not touch
+                // the record.
+                if (dataSource.pran_data != arrivalDate)
+                    dataSource.pran_data = arrivalDate;
+                if (dataSource.pran_laik != arrivalTime)
+                    dataSource.pran_laik = arrivalTime;
             }
         }
 
@@ -126,6 +164,8 @@
             // A record counts as already logged when this query returns a matching TraderLog row.
             var trLog = new Fendezo.Muitine.Core.Orm.OrmEntityRow().GetRecord<TraderLog>(MuitineApplication.Environment, new Klevas.Core.Orm.Expression().Eq(nameof(TraderLog.clrnnum), dataSource.regnum));
             hasEmvRecord = trLog != null;
+            // The controls below are lazy, so the record still holds the MRN it came in with.
+            savedMrn = new PastabosArchSavedMrn(dataSource);
             this.mrnNrTextBox = new Lazy<IUiModelControl>(() =>
             {
 
@@ -173,17 +213,35 @@
             });
         }
         /// <summary>
-        /// After the normal save, a record without a trader log row is marked changed. Its l0an and
-        /// l0ad columns, the two MRN fields editable in that case, are then written through an
-        /// explicit field-list update.
+        /// Tells whether the MRN number or date still has to be written. Without a saved copy to
+        /// compare with, the pair is taken as unsaved.
+        /// </summary>
+        private bool IsMrnUnsaved()
+        {
+            return savedMrn == null || savedMrn.DiffersFrom(dataSource);
+        }
+        /// <summary>
+        /// Marks the record changed and writes l0an and l0ad through an explicit field-list update.
+        /// The two always go together, so that a number is never stored beside a date from another
+        /// edit. The saved copy is replaced last: if the update throws, the next save tries again.
+        /// </summary>
+        private void WriteMrn()
+        {
+            dataSource.IsChanged = true;
+            dataSource.UpdateRecord(new string[] { nameof(dataSource.l0an), nameof(dataSource.l0ad) });
+            savedMrn = new PastabosArchSavedMrn(dataSource);
+        }
+        /// <summary>
+        /// After the normal save, a record without a trader log row gets its two MRN fields, which
+        /// are editable in that case, written separately. The extra update is left out when neither
+        /// field differs from what was last loaded or written.
         /// </summary>
         protected override void AfterSave()
-        {            
+        {
             base.AfterSave();
-            if (!hasEmvRecord)
-            {
-                dataSource.IsChanged = true;
-                dataSource.UpdateRecord(new string[] { nameof(dataSource.l0an), nameof(dataSource.l0ad) });
+            if (!hasEmvRecord && IsMrnUnsaved())
+            {
+                WriteMrn();
             }
             
         }
